Opening the LED pattern editor does part of its setup twice. Init works out the blinking options and the on/off display choice before the pattern's style has been handed to the preview control, then runs a general refresh over the same controls. Adding a condition or a condition combination also copies the complete channel list twice before the combo box receives it. Both happen while the user is waiting on the UI thread. Each piece of work should be done once, and the user should end up with the same selected style, display state, channel list and selected condition as today.

The end of Init is where most of the repeated work sits. It maps pattern.Style to one of rbModeSolid, rbModeFast and rbModeSlow, computes gbShow.Enabled from the two blinking radios, reads ctrlPattern.PatternState to check rbDisplayOn or rbDisplayOff, and finally calls updateFromGUI. That closing call is the general refresh for these controls, so the group box and the display radios are settled by hand immediately before the routine that settles them anyway.

The first pass is also made at a poor moment. Between checking the mode radio and reading PatternState, nothing in that block gives the new style to ctrlPattern. The state it reads therefore belongs to whatever style the preview held before. If pushing the style alters the state, a display radio is switched once for the stale value and again for the right one, with a repaint each time. Where the state does not change, the second assignment is cheap, but the first is still wasted.

The class already has a Style property, and validateInput uses its getter. Its setter appears to be exactly the operation Init needs: check the radio that matches the value, ignore an unlisted value, then call updateFromGUI. I have to confirm two things before leaning on it: that the setter handles the same three styles, and that updateFromGUI pushes the style first and then sets gbShow and the display radios. If both hold, assigning pattern.Style to Style covers the whole tail of Init.

Take a pattern whose style is FastBlinking, opened while the preview still holds Solid. Today rbModeFast becomes checked, gbShow is enabled, PatternState is read under Solid and a display radio is set from it, and then updateFromGUI goes over the same ground. With the assignment, rbModeFast becomes checked and the single refresh does the rest, so PatternState is consulted only once the preview has FastBlinking. For a Solid pattern the outcome is likewise one refresh, with gbShow disabled because neither blinking radio is checked.

The other option would be to keep the explicit code in Init and drop the closing updateFromGUI call. I don't want that, because Init would then have to push the style into ctrlPattern itself and would carry its own version of the refresh order. Going through Style leaves one route for setting a style from code, and that route is the one that reads the state at the right time.

Adding a condition has a smaller version of the same problem. Both addCondition and addConditionCombination query the logger, turn the result into an array with ToArray, and then AddRange that array into an empty List of object. The array exists only to be copied. With 300 available channels, that is one pass to produce 300 array elements and another to put the same 300 into the list. Init already shows the direct form, since it passes the query result straight to the List constructor, so the conversion to object needs no array in between.

I will put that direct form in one private method, getConditionChannels, and have all three fills use it. With the same 300 channels the handlers then make one pass into one list. The list may grow as it fills, because no count is given in advance, so for a result that is already a materialised collection the saving is modest; it is clearest when the logger produces the channels lazily. The four query arguments also stop being repeated in three places, which matters because the combo must offer the same set after an addition as it did on opening.

Caching the channel list between calls would save more, but it would be wrong here. The handlers query again precisely because a new source has just been created, and its channel must be in the list before SelectedItem is set to it. So getConditionChannels asks the logger afresh every time. The handlers also keep calling fillItemList with only the list, while Init still passes the add-condition items, so what reaches the combo is unchanged in each case.

One edge case remains in Init. If PatternState is neither On nor Off, its switch touches no display radio. Today a radio set by the early read could survive in that situation, whereas afterwards only the state that holds under the new style counts. The enum probably has just those two values, which would make the difference theoretical, but it is worth checking. An unlisted pattern.Style leaves the mode radios alone today, and the setter should do the same.

Tests should initialise the control with each of the three styles and check the Style value, whether the display group is enabled, and that the display radio agrees with the preview's state. Reusing one control for a Solid pattern after a FastBlinking one covers the stale-state path. For the add handlers, a test should pin down that the combo holds the logger's channels in the logger's order, and that the newly created condition is the selected one.

@@ -122,9 +122,7 @@
             addConditionItems.Add(new ClickListItem(App.Properties.Resources.strAddCondition, addCondition, App.Properties.Resources.AddCondition, null));
             addConditionItems.Add(new ClickListItem(App.Properties.Resources.strAddConditionCombination, addConditionCombination, App.Properties.Resources.AddCondition, null));
 
-            var conditionChannelCollection = mLogger.getAvailableInputBooleanChannels(AvailableChannelsMode.All, false, true, mLEDSource);
-
-            cmbCondition.fillItemList(new List<object>(conditionChannelCollection), addConditionItems.ToArray());
+            cmbCondition.fillItemList(getConditionChannels(), addConditionItems.ToArray());
 
             mConditionChannel = pattern.ConditionChannel;
             if (mConditionChannel != null)
@@ -135,43 +133,9 @@
             }
 
 
-            switch (pattern.Style)
-            {
-                case LEDPatternCtrl.LEDPatternStyle.Solid:
-                    rbModeSolid.Checked = true;
-                    break;
-
-                case LEDPatternCtrl.LEDPatternStyle.FastBlinking:
-                    rbModeFast.Checked = true;
-                    break;
-
-                case LEDPatternCtrl.LEDPatternStyle.SlowBlinking:
-                    rbModeSlow.Checked = true;
-                    break;
-
-                default:
-                    break;
-            }
-
-            gbShow.Enabled = (rbModeFast.Checked || rbModeSlow.Checked);
-
-            // The display radios mirror the state ctrlPattern already holds, not a value taken
-            // from the view model.
-            switch (ctrlPattern.PatternState)
-            {
-                case LEDPatternCtrl.DisplayState.On:
-                    rbDisplayOn.Checked = true;
-                    break;
-
-                case LEDPatternCtrl.DisplayState.Off:
-                    rbDisplayOff.Checked = true;
-                    break;
-
-                default:
-                    break;
-            }
-
-            updateFromGUI();
+            // The setter also refreshes gbShow and the display radios. The radios mirror the state
+            // ctrlPattern holds, not a value taken from the view model.
+            this.Style = pattern.Style;
         }
 
         /// <summary>
@@ -217,9 +181,7 @@
             if (newCondition == null)
                 return;
 
-            var conditonChannelCollection = new List<object>();
-            conditonChannelCollection.AddRange(mLogger.getAvailableInputBooleanChannels(AvailableChannelsMode.All, false, true, mLEDSource).ToArray());
-            cmbCondition.fillItemList(conditonChannelCollection);
+            cmbCondition.fillItemList(getConditionChannels());
             cmbCondition.SelectedItem = newCondition.getDirectBoxElement<Channel>();
         }
 
@@ -232,12 +194,19 @@
             if (newConditionCombination == null)
                 return;
 
-            var conditonChannelCollection = new List<object>();
-            conditonChannelCollection.AddRange(mLogger.getAvailableInputBooleanChannels(AvailableChannelsMode.All, false, true, mLEDSource).ToArray());
-            cmbCondition.fillItemList(conditonChannelCollection);
+            cmbCondition.fillItemList(getConditionChannels());
             cmbCondition.SelectedItem = newConditionCombination.getDirectBoxElement<Channel>();
         }
 
+
+        /// <summary>
+        /// Every fill of cmbCondition takes its channels from here. The logger is queried anew on
+        /// each call, so a source that was just added is included.
+        /// </summary>
+        private List<object> getConditionChannels()
+        {
+            return new List<object>(mLogger.getAvailableInputBooleanChannels(AvailableChannelsMode.All, false, true, mLEDSource));
+        }
 
         private void rbMode_Click(object sender, EventArgs e)
         {
